Colours on SVG items are only understood when they are written the WPF way. A shape whose fill or stroke is "none", or any item coloured with "rgb(...)" or "rgba(...)", makes the whole conversion to a canvas item throw, although these are everyday SVG and CSS values. Such items should convert. "none" should paint nothing on a shape and leave an item's background as if no colour were given. The comma-separated rgb forms, with numbers or percentages, should give the matching colour and alpha. Colours that work today, the black default and the failure on unreadable strings should stay.

Every colour string here ends up in ConvertBrush, which hands it straight to the WPF BrushConverter. That converter knows named colours and #-prefixed hex, and the comment beside the call says that it throws on anything it cannot parse. The strings, however, belong to SVG elements and to items drawn like them, and SVG has its own vocabulary. The word "none" is the normal way to say that a shape has no fill or no outline, and rgb(...) is a common way to write a colour.

The effect is larger than one wrong colour. In CreateGraphicsElements the conversion of stroke and fill happens inside the loop over SvgItemList, before the shape is drawn, and nothing there catches an exception. One path with a fill of "none" therefore stops the whole box from being built. The three background blocks have the same weakness, because their only guard is a test for a null or empty string.

The word "none" and the rgb forms are different problems. An rgb string is a colour, so it belongs in ConvertBrush, where every caller benefits. "none" is the absence of a colour, and what absence means depends on who asks. For a background, the code already has an answer: an empty string skips SetBackground and leaves the canvas item as it was created. For a shape, an empty string means black, which is the opposite of what "none" asks for.

So I want one small predicate, HasColor, that is false for null, empty and "none", and I use it as the guard in all three background blocks. That makes "none" behave there exactly like a missing background. Returning a transparent brush from ConvertBrush for "none" would be shorter, but it would replace whatever background the canvas item starts with, and that is not the same as leaving it alone.

For shapes I want ConvertPaint to hold the rule for stroke and fill in one place: black when the string is null or empty, transparent when it is "none", and the converted colour otherwise. The loop then asks for two brushes and no longer repeats the same default and test for each. I keep black for a missing stroke on purpose. SVG itself treats a missing stroke as no outline, but existing drawings probably rely on the present result, and changing it is a separate decision.

For the "none" case on a shape I choose Brushes.Transparent over null. WPF shapes accept a null brush, but CreateEllipse, CreatePath and CreateRectangle always receive a real brush today, and I would have to check their handling before passing null. Transparent is already what the converter gives for the string "transparent", so those methods can meet it now. The one difference is that a transparent area still takes part in hit testing, which is acceptable in an editor where items are clicked.

For the rgb forms I match the full string, with three comma-separated channels and an optional fourth for alpha. Either function name may carry three or four values, as current CSS allows. The pattern refuses letters inside the channels, and a string that does not fit goes on to BrushConverter as before. A name such as "Red" or a hex value therefore takes the same path as today, and "rgb(1, 2)" still fails in the converter. A string that fits the pattern but holds a malformed number such as "1.2.3" fails in double.Parse with a FormatException, so nonsense is not quietly turned into a colour.

A channel is read as a share of its full value: 255 for red, green and blue, 1 for alpha, and 100 whenever it ends in a percent sign. The share is clamped to the range from 0 to 1 and scaled to a byte, so 300 becomes 255 and a negative number becomes 0, in keeping with how CSS treats values out of range. Parsing has to use the invariant culture. On a machine with a decimal comma, the "0.5" in an alpha value would otherwise be misread or rejected.

Take a box shape with a stroke of "#333333" and a fill of "none". Under the present lines the stroke converts, then ConvertBrush("none") throws and no later shape in the list is reached. Under the new lines the stroke is the same grey, the fill is transparent, and the loop moves on to the next element. If the fill is an empty string instead, both versions give black.

Take a group whose Background is "rgba(255, 128, 0, 0.5)". Today the string is not empty, so it reaches the converter and the exception escapes just before the builder would return. With the change it matches, the colour channels become 255, 128 and 0, and the alpha share of 0.5 scales to 127.5 and rounds to 128. The group gets a half-transparent orange. With a Background of "none", SetBackground is simply not called.

Some SVG values stay outside this. A gradient reference such as url(#id) and the keyword currentColor need context that a single string does not carry, so they keep failing in the converter. The same goes for rgb with spaces instead of commas. Eight-digit hex also needs care, since WPF puts alpha first and CSS puts it last, but that form already converts today and changing its meaning could recolour existing items, so I leave it alone.

Tests should pin down "none" in mixed case and with surrounding spaces, for a shape's stroke and fill and for the background of each of the three kinds of item. They should also cover rgb with plain numbers, with percentages and with out-of-range values, and rgba under a culture that uses a decimal comma. Finally, they should hold the old behaviour in place: empty stroke and fill give black, "Red" and "#FF0000" give the same red as before, and an unreadable string still throws.

@@ -10,6 +10,8 @@
 using SelneTro.Models.Model.EditDataModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -94,9 +96,9 @@
             result.SetOpacity(svgItem.Opacity);
             result.SetSkew(svgItem.SkewX, svgItem.SkewY);
             result.AddSvgElement(svgElements);
-            // The background is only set when a colour string is present; a null or empty string
-            // leaves the canvas item as it was created.
-            if(!string.IsNullOrEmpty(svgItem.Background))
+            // The background is only set when the string names a colour; a null or empty string or
+            // "none" leaves the canvas item as it was created.
+            if (HasColor(svgItem.Background))
             {
                 result.SetBackground(ConvertBrush(svgItem.Background));
             }
@@ -134,7 +136,7 @@
             result.Setlocation(svgItem.Width, svgItem.Height, svgItem.Top, svgItem.Left, svgItem.Rotate);
             result.SetOpacity(svgItem.Opacity);
             result.SetSkew(svgItem.SkewX, svgItem.SkewY);
-            if (!string.IsNullOrEmpty(svgItem.Background))
+            if (HasColor(svgItem.Background))
             {
                 result.SetBackground(ConvertBrush(svgItem.Background));
             }
@@ -159,7 +161,7 @@
             svgCanvasItem.Setlocation(svgItem.Width, svgItem.Height, svgItem.Top, svgItem.Left, svgItem.Rotate);
             svgCanvasItem.SetOpacity(svgItem.Opacity);
             svgCanvasItem.SetSkew(svgItem.SkewX, svgItem.SkewY);
-            if (!string.IsNullOrEmpty(svgItem.Background))
+            if (HasColor(svgItem.Background))
             {
                 svgCanvasItem.SetBackground(ConvertBrush(svgItem.Background));
             }
@@ -175,18 +177,8 @@
         {
             foreach (SvgItemBase svgElement in box.SvgItemList)
             {
-                // Stroke and fill default to black, so a shape whose colour string is null or
-                // empty is still painted black.
-                Brush stroke = Brushes.Black;
-                Brush fill = Brushes.Black;
-                if (!string.IsNullOrEmpty(svgElement.Stroke))
-                {
-                    stroke = ConvertBrush(svgElement.Stroke);
-                }
-                if (!string.IsNullOrEmpty(svgElement.Fill))
-                {
-                    fill = ConvertBrush(svgElement.Fill);
-                }
+                Brush stroke = ConvertPaint(svgElement.Stroke);
+                Brush fill = ConvertPaint(svgElement.Fill);
                 if (svgElement is SvgCircleModel)
                 {
                     var circle = (SvgCircleModel)svgElement;
@@ -222,11 +214,68 @@
         /// <returns></returns>
         private static Brush ConvertBrush(string brushStr)
         {
+            // SVG and CSS also write colours as rgb(r, g, b) or rgba(r, g, b, a), which
+            // BrushConverter does not know, so those forms are read here first.
+            var rgb = Regex.Match(brushStr,
+                @"^\s*rgba?\(([^,a-z()]+),([^,a-z()]+),([^,a-z()]+)(?:,([^,a-z()]+))?\)\s*$",
+                RegexOptions.IgnoreCase);
+            if (rgb.Success)
+            {
+                byte alpha = rgb.Groups[4].Success ? ParseChannel(rgb.Groups[4].Value, 1) : byte.MaxValue;
+                return new SolidColorBrush(Color.FromArgb(alpha, ParseChannel(rgb.Groups[1].Value, 255),
+                    ParseChannel(rgb.Groups[2].Value, 255), ParseChannel(rgb.Groups[3].Value, 255)));
+            }
             // BrushConverter accepts the usual WPF colour strings, such as named colours and
             // #-prefixed hex; a string it cannot parse throws instead of returning null.
             return new System.Windows.Media.BrushConverter().ConvertFromString(brushStr) as System.Windows.Media.Brush;
         }
 
+        /// <summary>
+        /// 将svg形状的描边或填充字符串转成画刷
+        /// </summary>
+        /// <param name="paintStr"></param>
+        /// <returns></returns>
+        private static Brush ConvertPaint(string paintStr)
+        {
+            // Stroke and fill default to black, so a shape whose colour string is null or empty is
+            // still painted black; only an explicit "none" paints nothing.
+            if (string.IsNullOrEmpty(paintStr))
+            {
+                return Brushes.Black;
+            }
+            return HasColor(paintStr) ? ConvertBrush(paintStr) : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// 判断字符串是否指定了颜色
+        /// </summary>
+        /// <param name="colorStr"></param>
+        /// <returns></returns>
+        private static bool HasColor(string colorStr)
+        {
+            return !string.IsNullOrEmpty(colorStr)
+                && !string.Equals(colorStr.Trim(), "none", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将颜色通道字符串转成字节值
+        /// </summary>
+        /// <param name="channelStr"></param>
+        /// <param name="fullValue"></param>
+        /// <returns></returns>
+        private static byte ParseChannel(string channelStr, double fullValue)
+        {
+            var number = channelStr.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.TrimEnd('%');
+                fullValue = 100;
+            }
+            // Values out of range are clamped, as CSS does: 300 counts as 255.
+            double share = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) / fullValue;
+            return (byte)Math.Round(Math.Max(0, Math.Min(1, share)) * 255);
+        }
+
 
     }
 }
